Controller discovery only knows what to look for when the running tool type has a model assigned to it. For any other tool type the dialog opens with no model names at all. Discovery should then cover every controller model the command already knows.

The command builds ListModelNames from the current tool type through a switch, and each known type contributes exactly one model name. The switch has no branch for anything else, so an unlisted tool type leaves the list empty, and the existing comment says outright that the window still opens with it. The dialog is then asked to find nothing in particular. A tool type added to ToolVersionType without a matching case here would land in that state silently.

I want a default branch that adds all six models the command can already ask for. The other obvious choice is to refuse discovery with a message, but that blocks the user for what is only a missing mapping, and a device on the network may well be one of these models. Guessing a single model would be arbitrary. The window takes a list, so passing several names fits its shape, though I still have to check that it matches a device against any entry, and how it treats an empty list today.

For a Standard tool the list holds SBP2CPY24 before and after, because its case still ends in its own break. For a tool type with no case, the list has zero entries under the present lines and six under the new ones: Enterprise24, ModbusServer24, SBP2CPY24, PCGateway, Boss24 and UWP30RSEXXX. The UWP3TOOL case needs its own break ahead of the default label, so it keeps searching for UWP30RSEXXX alone.

The comment above the switch describes the empty list, so it has to change along with the behaviour. A later mapping for a new tool type also has to add its model to the fallback, which is worth saying next to it. The command is constructed with just the view model, and that stays as it is. A test should pin that each mapped type yields one name and that an unmapped type yields all six, each once.

@@ -52,8 +52,9 @@
             MainViewHelper.UiDisconnected(this.MainViewViewModel);
             List<ModelNames> ListModelNames = new List<ModelNames>();
             // Exactly one model name is chosen per known tool type; for example, a Standard tool
-            // searches for SBP2CPY24 and an Expert tool for PCGateway. A tool type missing from
-            // the switch leaves the list empty, and the window still opens with it.
+            // searches for SBP2CPY24 and an Expert tool for PCGateway. A tool type without a case
+            // of its own searches for every model named in the switch, so the window never opens
+            // with an empty list.
             switch (Installation.GetInstance().CurrentToolVersion.ToolType)
             {
                 case ToolVersionType.Enterprise:
@@ -72,6 +73,16 @@
                     ListModelNames.Add(ModelNames.Boss24);
                     break;
                 case ToolVersionType.UWP3TOOL:
+                    ListModelNames.Add(ModelNames.UWP30RSEXXX);
+                    break;
+                default:
+                    // No single model belongs to this tool type, so all of them are offered. A
+                    // model added to a case above belongs in this list too.
+                    ListModelNames.Add(ModelNames.Enterprise24);
+                    ListModelNames.Add(ModelNames.ModbusServer24);
+                    ListModelNames.Add(ModelNames.SBP2CPY24);
+                    ListModelNames.Add(ModelNames.PCGateway);
+                    ListModelNames.Add(ModelNames.Boss24);
                     ListModelNames.Add(ModelNames.UWP30RSEXXX);
                     break;
             }
